Assigning an item by index in the account, claim type and product collections, for example putting a different claim at position 0, changes only the local collection. The underlying contract keeps the old entry, so the user sees a value that will not be saved. Index assignment should carry through to the contract, in the same position, for claims, roles, credentials, allowable values and product claim types. It should follow the rules for adding: a claim type held by another claim is refused, a null role is rejected, and a role already on the account is logged and ignored. Both affected roles should learn of the change.

The collections in this file exist to keep a contract's child list in step with local edits, and the comment at the top says how far that goes: a local insert or remove is copied into the contract's list. Replacement is missing from that sentence, and it is missing from the code as well. An ObservableCollection has a third way to change its content, assignment through the indexer, and that goes through SetItem, not through InsertItem or RemoveItem. None of the five collections overrides it, so the base behaviour runs and the contract never hears about it.

The effect is quiet. Take an account whose contract holds claims of types 5 and 7, and assign a claim of type 9 to position 0. At present the local collection shows 9 and 7, a Replace notification goes out, and any bound view looks right. The contract still holds 5 and 7. I know that the account passes a contract to Claims.Update, Credentials.Update and the roles' Update, and the local items are refilled from it then, so the replacement probably vanishes at the next refresh.

With the new behaviour the same assignment finds the entry for the old claim, puts the new claim's contract in its place, and only then replaces the local item. Both sides read 9 and 7, in that order. This follows the order of work that inserting already has, contract first and base call last.

The obvious alternative is to treat a replacement as a remove followed by an insert, since both already reach the contract. I decide against it for two reasons. An insert appends to the contract's list, so the example would leave the contract as 7 and 9 while the local order is 9 and 7, and the next refill would reorder what the user sees. It would also raise two notifications where listeners now get a single Replace.

Keeping the position means I need an index into the contract's list, not just a matching object. All five collections need the same search, so I put it in one small internal helper with two methods: Find returns the position, and Put writes to it. Five hand-written loops would be longer and would invite small differences between them. The helper takes an IList, which the contract lists should satisfy; the roles list already answers to Exists, a List method, and the others are probably generated the same way.

How the old entry is matched matters. Ids alone are not enough, because entries that are not saved yet share Id 0. Suppose an account has two unsaved credentials, A and B, and B at position 1 is replaced by C. Matching by Id would pick A and leave the contract as C and B. Find looks for the very contract instance first and uses the first entry with the same Id only when that instance is absent, so here the contract becomes A and C.

The Id fallback cannot be dropped, though. An account's local Role objects need not wrap the very contract instances in the account's own list, so for roles the Id is likely to be the usual match. Find remembers the first entry with an equal Id while it keeps looking for the instance, which settles both cases in one pass.

If neither match succeeds, Find gives -1 and Put appends the new contract. The two sides have already drifted apart at that point, and the choice is between adding the new item and silently keeping it local. Adding is the better answer, since the caller has just asked for that item to be part of the collection, and an ordinary insert would have added it too.

Claims carry a rule that an account holds at most one claim per type, and replacement has to respect it without tripping over itself. Checking the whole contract list would refuse to swap a type 5 claim for another type 5 claim, which is the most natural replacement of all. So the check leaves out the entry that is about to go. With types 5 and 7, putting a type 5 claim at position 0 is allowed, while putting a type 7 claim there throws the ArgumentException and leaves both lists untouched. Today that second assignment succeeds locally and shows two claims of type 7.

Roles need the most care because the link is recorded on two sides. For account 12 with roles 3 and 4, assigning role 8 to position 0 now makes the contract 8 and 4, tells role 3's Members that account 12 is gone, and tells role 8's Members that it has arrived. At present the contract stays at 3 and 4 and neither role is told. The old role is told only when its contract entry was actually found, so that nothing is reported as removed that was not there.

Assigning role 4 to position 0 in that same account would give a duplicate, and there I log the warning and return, leaving the account with 3 and 4. Throwing would be the claims' convention, but the request is that assignment behaves like adding, and adding a role twice is a logged no-op. A null role is rejected with ArgumentNullException before anything else happens. Assigning a role with the same Id as the one it replaces swaps the contract entry and skips both Members calls, because membership has not changed.

Credentials, allowable values and product claim types have no duplicate rule to observe, so their replacement is just the search, the write and the base call. I leave their removal as it is, including its matching by Id; that is a separate question from this one, and changing it here would alter results nobody has asked about.

The _initializing flag does not need to be consulted. It protects refills from copying the contract's own entries back into it, and those refills work through Clear and Add, never through the indexer. I say so in the top comment, because someone comparing the replacement with the insert will wonder why the check is absent. That comment also has to mention replacement itself, or it would describe only part of the behaviour.

A test should pin down the contract list after an assignment for each of the five collections, position included, and that one Replace notification is raised. For claims it should cover the same type in the same slot and a type held by another slot. For credentials it should replace the second of two unsaved entries and check that the first survives. For roles it should check the Members of both roles, the ignored duplicate, the null, and a role assigned over itself. An index outside the collection needs no handling here, since the indexer rejects it before SetItem is reached.

@@ -1,11 +1,14 @@
 /*
  * Defines observable collections that keep a service data contract's child list in step with local
  * edits, plus a claim wrapper and a read-only view of core and database details. Each collection
- * holds a reference to a contract and copies a local insert or remove into that contract's list.
- * The copy is skipped while an _initializing flag is set, because the collection is then being
- * filled from that same list and copying would double the entries. Clear is not overridden, so it
+ * holds a reference to a contract and copies a local insert, remove or replacement into that
+ * contract's list. The copy of an insert is skipped while an _initializing flag is set, because the
+ * collection is then being filled from that same list and copying would double the entries. A
+ * replacement (assignment by index) needs no such check, because no rebuild assigns by index; it
+ * keeps the position of the entry in the contract's list. Clear is not overridden, so it
  * empties only the local items, which lets the rebuild methods clear and refill from the contract.
- * Role inserts and removes are also reported to the affected role's Members collection.
+ * Role inserts, removes and replacements are also reported to the Members collection of each
+ * affected role.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +107,45 @@
       #endregion
    }
 
+   /// <summary>
+   /// Finds and replaces entries in a contract's child list on behalf of the collections below.
+   /// </summary>
+   internal static class ContractListHelper
+   {
+      #region Methods (Internal)
+
+      /// <summary>
+      /// Returns the position of the given contract instance, else of the first entry with the same
+      /// id, else -1. The instance takes precedence because unsaved entries all share Id 0.
+      /// </summary>
+      internal static int Find<T>(IList<T> contracts, T contract, Func<T, bool> hasSameId) where T : class
+      {
+         int sameIdIndex = -1;
+         for (int i = 0; i < contracts.Count; i++)
+         {
+            if (ReferenceEquals(contracts[i], contract))
+               return i;
+
+            if (sameIdIndex < 0 && hasSameId(contracts[i]))
+               sameIdIndex = i;
+         }
+         return sameIdIndex;
+      }
+
+      /// <summary>
+      /// Overwrites the entry at a position returned by Find, or appends when nothing was found.
+      /// </summary>
+      internal static void Put<T>(IList<T> contracts, int index, T contract) where T : class
+      {
+         if (index < 0)
+            contracts.Add(contract);
+         else
+            contracts[index] = contract;
+      }
+
+      #endregion
+   }
+
    public class AccountClaims : ObservableCollection<AccountClaim>
    {
       #region Fields (Private)
@@ -192,6 +234,21 @@
          }
 
          base.InsertItem(index, item);
+      }
+
+      protected override void SetItem(int index, AccountClaim item)
+      {
+         AccountClaim oldClaim = this[index];
+         int dcIndex = ContractListHelper.Find(_account.Claims, oldClaim.DataContract, c => c.Id == oldClaim.Id);
+
+         // The claim being replaced does not count as a duplicate, so a claim may be swapped for
+         // another one of the same type.
+         if (_account.Claims.Where((c, i) => i != dcIndex && c.ClaimTypeId == item.ClaimType.Id).Any())
+            throw new ArgumentException("A claim with the same type already exists in the collection.");
+
+         ContractListHelper.Put(_account.Claims, dcIndex, item.DataContract);
+
+         base.SetItem(index, item);
       }
 
       /// <summary>
@@ -413,6 +470,41 @@
          base.InsertItem(index, item);
       }
 
+      protected override void SetItem(int index, Role item)
+      {
+         if (item == null)
+         {
+            throw new ArgumentNullException("item");
+         }
+
+         Role oldRole = this[index];
+         bool sameRole = oldRole.Id == item.Id;
+
+         // As with an insert, a role the account already has elsewhere is only logged.
+         if (!sameRole && _account.Roles.Exists(r => r.Id == item.Id))
+         {
+            Logger.DoLog(Logger.LogLevel.Warn,
+               String.Format("Client tried to add the same role '{0}' multiple times to this Account '{1}:{2}'", item, _account.Id, _account.Name));
+            return;
+         }
+
+         int dcIndex = ContractListHelper.Find(_account.Roles, oldRole.DataContract, r => r.Id == oldRole.Id);
+         ContractListHelper.Put(_account.Roles, dcIndex, item.DataContract);
+
+         // Membership changes only when the ids differ. The old role is told only if the contract
+         // really held it.
+         if (!sameRole)
+         {
+            if (dcIndex >= 0)
+            {
+               oldRole.Members.UpdateFromAccountDeleted(_account.Id);
+            }
+            item.Members.UpdateFromAccountAdded(_account);
+         }
+
+         base.SetItem(index, item);
+      }
+
       protected override void RemoveItem(int index)
       {
          // UpdateFromRoleDeleted sets the flag, because it has already updated the contract itself
@@ -522,6 +614,15 @@
          }
 
          base.InsertItem(index, item);
+      }
+
+      protected override void SetItem(int index, Credential item)
+      {
+         Credential oldCred = this[index];
+         int dcIndex = ContractListHelper.Find(_account.Credentials, oldCred.DataContract, c => c.Id == oldCred.Id);
+         ContractListHelper.Put(_account.Credentials, dcIndex, item.DataContract);
+
+         base.SetItem(index, item);
       }
 
       protected override void RemoveItem(int index)
@@ -600,6 +701,15 @@
          }
 
          base.InsertItem(index, item);
+      }
+
+      protected override void SetItem(int index, AllowableValue item)
+      {
+         AllowableValue oldValue = this[index];
+         int dcIndex = ContractListHelper.Find(_claimType.AllowableValues, oldValue.DataContract, v => v.Id == oldValue.Id);
+         ContractListHelper.Put(_claimType.AllowableValues, dcIndex, item.DataContract);
+
+         base.SetItem(index, item);
       }
 
       protected override void RemoveItem(int index)
@@ -788,6 +898,15 @@
          base.InsertItem(index, item);
       }
 
+      protected override void SetItem(int index, ClaimType item)
+      {
+         ClaimType oldType = this[index];
+         int dcIndex = ContractListHelper.Find(_product.ClaimTypes, oldType.DataContract, c => c.Id == oldType.Id);
+         ContractListHelper.Put(_product.ClaimTypes, dcIndex, item.DataContract);
+
+         base.SetItem(index, item);
+      }
+
       protected override void RemoveItem(int index)
       {
          ClaimType claim = this[index];
